The about dialog's constructor spells out one near-identical assignment for each of its ten localized captions, mixed in with the version and build-date values. The captions should be defined in one place. Adding or checking a caption should not mean reading through the whole constructor, and the dialog should look exactly as it does now.

Right now the constructor repeats the same shape ten times: a control's Text is set to GetLocalizedString with a LocalizedStrings key. The form title, the caption labels, the two description texts and btnOk all follow this shape. Three other lines are set from data instead: lblProductVersionValue from the wrapper's VersionNumber, lblComponentVersionValue from the assembly version, and lblBuildDateValue from the trimmed BuildDate. Because the two kinds are mixed together, it is hard to tell which controls are localized. A new caption also needs another copy of the same line.

I want to keep the caption list as data, pairing each Control with its key in one table, and set every caption in a single loop. A Dictionary<Control, LocalizedStrings> with a collection initializer reads as a plain table. Form derives from Control, so the dialog itself can be the entry for DlgAbout. That keeps the title in the same table instead of needing a special case. I considered a small SetCaption(control, key) helper. It would still leave ten call lines, so it removes little. Parallel arrays would make it easy to pair a control with the wrong key. The Dictionary needs System.Collections.Generic, so that import goes at the top of the file.

Setting Text is order-independent, and each control appears in the table only once, so the dialog ends up the same. For example, lblCompany still shows the value of Get(LblCompany, language), and btnOk still shows Get(BtnOk, language). lblBuildDateValue still gets BuildDate with surrounding whitespace trimmed, so " 2024-05-01 " still becomes "2024-05-01". One thing does change: the localization service is now called for all captions before the wrapper and assembly values are read, instead of interleaved with them. Nothing should depend on that. The comments in the constructor stay true. The table is built after InitializeComponent and after both fields are set, because the call happens at the same point the first GetLocalizedString call did.

A dialog test should confirm that every captioned control, including the form title and btnOk, shows the text the localization service returns for its key. It should also confirm that the three value labels still show the wrapper and assembly values.

@@ -5,6 +5,7 @@
  * the dialog through the OK handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Weltador.Application.Docman.OfficeAddinDomain.Interfaces;
 using Weltador.Application.Docman.OfficeAddinLocalization.Interfaces;
@@ -33,21 +34,38 @@
             // panel none.
             panelWELTADOR.BackColor = System.Drawing.Color.FromArgb(53, 0, 101);
 
-            this.Text = GetLocalizedString(LocalizedStrings.DlgAbout);
-            this.lblProductName.Text = GetLocalizedString(LocalizedStrings.LblProductName);
-            this.lblProductNameValue.Text = GetLocalizedString(LocalizedStrings.LblProductNameValue);
-            this.lblCompany.Text = GetLocalizedString(LocalizedStrings.LblCompany);
-            this.lblProductVersion.Text = GetLocalizedString(LocalizedStrings.LblProductVersion);
+            ApplyLocalizedCaptions();
             this.lblProductVersionValue.Text = clickOnceDeployment.VersionNumber;
-            this.lblComponentVersion.Text = GetLocalizedString(LocalizedStrings.LblComponentVersion);
             this.lblComponentVersionValue.Text = typeof(AboutDialog).Assembly.GetName().Version.ToString();
-            this.lblBuildDate.Text = GetLocalizedString(LocalizedStrings.LblBuildDate);
             // Leading and trailing whitespace of the wrapper's build date is removed before
             // display.
             this.lblBuildDateValue.Text = clickOnceDeployment.BuildDate.Trim();
-            this.lblDescription.Text = GetLocalizedString(LocalizedStrings.LblDescription);
-            this.lblDescriptionValue.Text = GetLocalizedString(LocalizedStrings.LblDescriptionValue);
-            this.btnOk.Text = GetLocalizedString(LocalizedStrings.BtnOk);
+        }
+
+        /// <summary>
+        /// Pairs every control whose caption comes from the localization service with its key, so
+        /// the localized captions are listed in one place.
+        /// </summary>
+        private void ApplyLocalizedCaptions()
+        {
+            Dictionary<Control, LocalizedStrings> captions = new Dictionary<Control, LocalizedStrings>
+            {
+                { this, LocalizedStrings.DlgAbout },
+                { this.lblProductName, LocalizedStrings.LblProductName },
+                { this.lblProductNameValue, LocalizedStrings.LblProductNameValue },
+                { this.lblCompany, LocalizedStrings.LblCompany },
+                { this.lblProductVersion, LocalizedStrings.LblProductVersion },
+                { this.lblComponentVersion, LocalizedStrings.LblComponentVersion },
+                { this.lblBuildDate, LocalizedStrings.LblBuildDate },
+                { this.lblDescription, LocalizedStrings.LblDescription },
+                { this.lblDescriptionValue, LocalizedStrings.LblDescriptionValue },
+                { this.btnOk, LocalizedStrings.BtnOk }
+            };
+
+            foreach (KeyValuePair<Control, LocalizedStrings> caption in captions)
+            {
+                caption.Key.Text = GetLocalizedString(caption.Value);
+            }
         }
 
         /// <summary>
